SetParticleSpeed forces the same simulation speed onto every particle system under an object, so an effect whose systems are authored at different speeds loses its proportions, and asking for speed 1 afterwards does not bring the authored look back. The speed should act as a multiplier on each system's authored speed, also after repeated calls and after a speed of zero. Systems authored at speed 1 must behave as today.

The assignment main.simulationSpeed = speed writes the caller's number straight into each child system, over whatever value the system carried from its prefab. Simulation speed is a per-system setting that an artist can use to make smoke drift slowly beside quick sparks, so a single absolute value flattens the effect. The authored value is not kept anywhere, so no later call can restore it either.

Take an effect with one system authored at 1 and another at 0.5. With speed 2, the present line gives 2 and 2, while the intended result is 2 and 1. If the caller then passes 0 to freeze the effect and 1 to resume it, the present line ends at 1 and 1; with the authored value as a base it ends at 1 and 0.5. A system authored at 1 gets exactly the passed number in both versions, so effects built only from such systems look the same. For any other authored speed the result does change, and that is the purpose. A caller that relies on an absolute speed for such an effect would notice, so remaining call sites still have to be checked for that.

Multiplying the current speed by the argument would be the shortest form, but it compounds: two calls with 2 would give 4, and one call with 0 would lose the value for good. Deriving proportions from one leading system fails at zero in the same way. The base therefore has to be remembered the first time a system is handled, and every later call has to start from that base. I keep it in a dictionary keyed by ParticleSystem. It is static because two logic components may probably handle the same effect; with separate tables, the second would take the already changed speed for the authored one.

Effects are short-lived, so a static table must not collect dead entries for ever. Destroyed Unity objects compare equal to null but still work as dictionary keys, so I can find and remove them. I do this only when a system is met for the first time, since that is the only moment the table grows. The dead keys go into a list first, because removing from a dictionary while enumerating it is not safe on every runtime. One limit remains: if other code changes simulationSpeed before the first call, that changed value counts as the authored one.

The time mode assignment stays as it is, and the summary at the top needs to say that the speed is a multiple. A test should build a parent with systems at 1 and 0.5, call with 2, 2 again, 0 and 1, and expect 2 and 1, the same again, 0 and 0, then 1 and 0.5. A second case should apply a speed through two different logic components and check that the results do not compound.

@@ -3,14 +3,19 @@
  * transform, placed at a world position, or offset locally from the parent. Each spawn falls back
  * to this object's transform when no parent is given, keeps the prefab's scale when scale is zero,
  * and returns null for a null prefab. It also destroys effects and sets simulation speed and time
- * mode on every child system.
+ * mode on every child system, the speed being a multiple of the one each system was authored with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
 {
     public class BaseParticlesLogic : MonoBehaviour
     {
+        // Speed each system had before SetParticleSpeed first changed it. Shared by all instances, so
+        // that a second one does not take an already changed speed for the authored one.
+        private static readonly Dictionary<ParticleSystem, float> authoredSpeeds = new Dictionary<ParticleSystem, float>();
+
         #region Methods
 
         public virtual BaseParticleElement SpawnFollowParticle(Transform parent, BaseParticleElement particlePrefab, Vector2 scale, Transform follow, Vector2 offset)
@@ -117,9 +122,37 @@
                     var main = ps.main;
                     // Unscaled time keeps the particles moving while the time scale is zero.
                     main.useUnscaledTime = useUnscaledTime;
-                    main.simulationSpeed = speed;
+                    // Always scaled from the authored speed, so repeated calls do not compound and
+                    // a speed of zero can be undone.
+                    main.simulationSpeed = GetAuthoredSpeed(ps) * speed;
                 }
             }
+        }
+
+        private static float GetAuthoredSpeed(ParticleSystem ps)
+        {
+            if (!authoredSpeeds.TryGetValue(ps, out float authoredSpeed))
+            {
+                // The table only grows here, so this is where destroyed systems are dropped.
+                var destroyed = new List<ParticleSystem>();
+                foreach (var known in authoredSpeeds.Keys)
+                {
+                    if (known == null)
+                    {
+                        destroyed.Add(known);
+                    }
+                }
+
+                foreach (var known in destroyed)
+                {
+                    authoredSpeeds.Remove(known);
+                }
+
+                authoredSpeed = ps.main.simulationSpeed;
+                authoredSpeeds.Add(ps, authoredSpeed);
+            }
+
+            return authoredSpeed;
         }
 
         #endregion
